The navigation bar's styling role dirties the bar's child elements on every style change it hears about. Code that makes several style changes in a row has no way to say that more are coming, so the bar may be rebuilt against half-applied styles and the work is repeated. Let callers mark a stretch of work during which this refresh is held back, then done once at the end, and only if a style change arrived meanwhile. Stretches may nest, and callers should be able to ask whether one is open. Without one, behaviour stays as it is.

The role's OnStyleChanged override is where a style change reaches the navigation bar. Today it fetches the bar's UI element straight away and, if there is one, dirties the child elements so that they are rebuilt with the new style. There is no condition other than the presence of the element, and no state that remembers that a change has been seen. Each notification is handled in isolation, as if it were the only one that will ever come.

That is right for a single change and awkward for a series. Suppose an application switches three style settings one after another and each leads to a notification. Under the present lines the element is looked up three times and its children are dirtied three times. Dirtying probably only marks the elements and leaves the rebuild to the next paint or layout pass, so the real cost depends on whether such a pass falls between the changes. When it does, the bar is rebuilt from styles that are only partly in place.

The need, then, is for the caller to say where a series starts and ends, because only the caller knows. The role cannot guess it: a timer or a posted message would delay even a lone change, and would alter the timing for everyone who relies on the immediate refresh now. I want the default path to remain exactly as prompt as it is, with the postponement strictly something one asks for.

The state required is small: a count of open deferrals and a flag saying that at least one style change arrived while the count was above zero. Both belong to the instance, since one bar being held back says nothing about another. The flag is a bool and not a tally, because the refresh is the same whether one notification or ten were held; doing it once covers them all.

For the way in, I considered a suspend and resume pair of methods in the manner of layout suspension on controls. The trouble is the unmatched call. An extra resume has to be either ignored or rejected, and a resume skipped by an exception leaves the bar stuck on old elements. Returning a disposable object from DeferStyleRefresh avoids both: a using block releases it on every exit, and each object can only give back the one deferral it took.

That last property needs a guard in the object itself. Disposing twice is allowed by convention, and if the second call also lowered the count, it would end somebody else's deferral. So StyleRefreshDeferral drops its reference to the role on the first Dispose and does nothing afterwards. With two deferrals open the count is 2; disposing the inner one twice brings it to 1 and leaves it there, and the outer one still holds.

The element work moves out of the override into DirtyNavigationBarElements, so that the immediate path and the release path share it. OnStyleChanged becomes a decision: if a deferral is open, set styleRefreshPending and return; otherwise call the shared method at once. The lookup of the UI element therefore happens when the refresh is really carried out. That matters when the element comes into being during the deferral, as a lookup made at notification time would have missed it.

Taking the three changes again, now inside one deferral: the count goes from 0 to 1, each of the three notifications leaves styleRefreshPending true and touches no element, and Dispose brings the count back to 0 and dirties the children once. With no deferral open and a single change, the count is 0, the check fails, and the children are dirtied immediately, just as they are today.

The other case worth walking through is a deferral in which nothing changes. The count goes 0, 1, 0 and the flag stays false, so EndStyleRefreshDeferral returns without looking at the bar. I prefer that to an unconditional refresh on release, because code that wraps a section defensively should not pay for a rebuild when no style was altered. Nesting follows the same rule: when the inner deferral closes the count is still 1, so the held refresh waits for the outermost one.

On release, order matters slightly. I clear styleRefreshPending before dirtying the elements. If the dirtying were to set off another deferral that opens and closes, a flag still set would trigger a second refresh that nobody asked for. If a further style change arrives at that moment with no deferral open, the count is already 0, so it takes the immediate path and is not lost.

What the deferral does not do deserves a plain statement in the documentation. It postpones only the dirtying of the bar's elements; it does not freeze the styles. If the bar paints in the meantime it may well combine its existing elements with values resolved from the newer style. Holding back the resolved values as well would mean intervening in how the base class keeps them, which is a far larger matter and not needed to avoid the repeated refresh.

I add no locking. The role overrides SynchronizingObject, which suggests that style notifications are brought to the user interface thread before they arrive, though that still has to be checked against the base class. On that assumption the count and the flag are only touched from one thread, and the comment on the method says that it should be called there. I also add no finalizer to the token: releasing from the finalizer thread would break that very assumption, so a token that is never disposed keeps the bar deferred, and the documentation says so.

The additions are a public method and a public read-only property, IsStyleRefreshDeferred, on a class that is already public; nothing existing changes name or signature. The appearance manager obtains the role by casting the bar's ComponentRole, and the assembly's style information reads the static role definitions, so neither depends on when elements are dirtied. The summary at the top of the file also gains a sentence about the postponement, since it describes what the role is responsible for.

Tests should pin down the timing and not merely the end state. With no deferral, one style change dirties the elements before OnStyleChanged returns. With one open, several changes dirty nothing until Dispose, which then does so exactly once. An empty deferral dirties nothing. Nested deferrals refresh only when the last one closes, whichever order they are disposed in, and a repeated Dispose leaves the count alone. A bar without a UI element should pass through all of this without an exception, and IsStyleRefreshDeferred should read true from the first deferral to the last release.

@@ -4,6 +4,8 @@
  * per-instance cache. Role and custom-property metadata live in two static collections that are
  * built on first use and shared by every instance. GetPropertyValue checks the base class cache
  * first, and only on a miss asks the matching custom property info to resolve and store the value.
+ * A style change dirties the bar's child elements at once, unless a caller has opened a deferral
+ * with DeferStyleRefresh, in which case they are dirtied once when the last deferral is disposed.
  */
 using System.Runtime.InteropServices;
 using Infragistics.Win;
@@ -23,6 +25,15 @@
 		private UltraNavigationBar navigationBar;
 		private string[] cachedRoleNames;
 		/// <summary>
+		/// Number of deferrals handed out by DeferStyleRefresh that are not disposed yet.
+		/// </summary>
+		private int styleRefreshDeferralCount;
+		/// <summary>
+		/// Set when a style change arrives while a deferral is open, so that the last one to be
+		/// disposed knows that the elements still have to be dirtied.
+		/// </summary>
+		private bool styleRefreshPending;
+		/// <summary>
 		/// Static and built lazily on first access, so every role instance shares one copy.
 		/// </summary>
 		private static UltraNavigationBarRoleInfoCollection roles;
@@ -104,11 +115,40 @@
 
 		#endregion // SynchronizingObject
 
+		#region IsStyleRefreshDeferred
+
+		/// <summary>
+		/// Returns true while at least one deferral obtained from <see cref="DeferStyleRefresh"/>
+		/// has not been disposed.
+		/// </summary>
+		public bool IsStyleRefreshDeferred
+		{
+			get
+			{
+				return this.styleRefreshDeferralCount > 0;
+			}
+		}
+
+		#endregion // IsStyleRefreshDeferred
+
 		#endregion // Properties
 
 		#region Methods
 
 		protected override void OnStyleChanged()
+		{
+			// While a deferral is open the change is only noted. The elements are dirtied once,
+			// when the last deferral is disposed.
+			if (this.IsStyleRefreshDeferred)
+			{
+				this.styleRefreshPending = true;
+				return;
+			}
+
+			this.DirtyNavigationBarElements();
+		}
+
+		private void DirtyNavigationBarElements()
 		{
 			UIElement navigationBarElement = this.navigationBar.UIElement;
 
@@ -126,6 +166,36 @@
 				this.cachedRoleNames = UltraNavigationBarRole.Roles.RoleNames;
 
 			return this.cachedRoleNames;
+		}
+
+		/// <summary>
+		/// Holds back the refresh of the navigation bar's elements on style changes until the
+		/// returned object is disposed.
+		/// </summary>
+		/// <remarks>
+		/// Deferrals can be nested; the refresh happens when the last one is disposed, and only if
+		/// a style change arrived in the meantime. Only the dirtying of the elements is postponed,
+		/// the styles themselves still change at once. Call this on the user interface thread and
+		/// always dispose the result, as the bar is not refreshed for style changes before that.
+		/// </remarks>
+		/// <returns>An object that ends the deferral when it is disposed.</returns>
+		public System.IDisposable DeferStyleRefresh()
+		{
+			this.styleRefreshDeferralCount++;
+			return new StyleRefreshDeferral(this);
+		}
+
+		private void EndStyleRefreshDeferral()
+		{
+			this.styleRefreshDeferralCount--;
+
+			if (this.IsStyleRefreshDeferred || !this.styleRefreshPending)
+				return;
+
+			// Cleared first, so that a deferral opened and closed while the elements are being
+			// dirtied does not refresh them a second time.
+			this.styleRefreshPending = false;
+			this.DirtyNavigationBarElements();
 		}
 
 		internal static RoleState ToRoleState(FormattedTextUIState state)
@@ -185,5 +255,33 @@
 		}
 
 		#endregion // Methods
+
+		#region StyleRefreshDeferral Class
+
+		/// <summary>
+		/// Represents one open deferral of the style refresh.
+		/// </summary>
+		private sealed class StyleRefreshDeferral : System.IDisposable
+		{
+			private UltraNavigationBarRole role;
+
+			internal StyleRefreshDeferral(UltraNavigationBarRole role)
+			{
+				this.role = role;
+			}
+
+			public void Dispose()
+			{
+				// A second call must not end a deferral that belongs to someone else.
+				if (this.role == null)
+					return;
+
+				UltraNavigationBarRole deferredRole = this.role;
+				this.role = null;
+				deferredRole.EndStyleRefreshDeferral();
+			}
+		}
+
+		#endregion // StyleRefreshDeferral Class
 	}
 } // Infragistics.Win.Misc.UltraWinNavigationBar
